When a project's sources are captured as a zip, the zip always takes the name of the project file, so C:\src\Foo\Foo.csproj can only ever give Foo.zip. Let the user choose the zip's name on the sources page of the wizard. The project-based name stays the default, a blank or unusable entry falls back to it, and the page shows the name that will really be used. The choice should survive moving around the wizard and be offered again on recapture. Users who leave the name alone must get the same zip as today.

InitializeSourcesArtifact derives the zip path in one expression: it takes the project's full name, strips directory and extension, adds ".zip" and asks ApplicationTempFolder for a full path without creating the file. Nothing the user does feeds into that. The control consists of a single label filling 460 by 80 pixels, so there is nowhere to type anything. The field comment on m_sourcesZipFileName says completeWork and getResultArtifact read it, so whatever is decided here is also what the capture ends up with.

That is awkward when the project file has a generic name. With C:\src\Foo\Foo.csproj the present line gives Foo.zip whatever the capture is meant to represent. A user who wants Foo-release-sources.zip has to rename the project file or accept the name. The page is the natural place to offer the choice, because it already tells the user that the zip will be made.

I add a text box with a caption to the bottom of the control and keep m_sourcesZipFileName as the one result. The alternative is to build the path separately wherever the zip is written and described, but then two places have to agree on the same cleaned-up name. Recomputing the field whenever the box changes leaves its readers as they are. I use TextChanged rather than a focus event, since a wizard finished with the Enter key may never move focus out of the box.

What the user types needs some care before it becomes a file name. GetZipName trims it and drops a typed ".zip" in any letter case, so the extension is not doubled. If nothing is left, or a character is not allowed in a file name, it returns the default. With Foo as the default, typing "Foo-release.ZIP" gives Foo-release.zip, while "a/b", a blank box or a bare ".zip" gives Foo.zip. Separators and colons are among the characters Windows rejects, so the entry stays a plain name and cannot become a path.

A silent fallback would be confusing, so the caption above the box carries the resulting file name and changes as the user types. It takes the name from m_sourcesZipFileName itself rather than from the box, so it reflects whatever the temp folder call returned. I switch off mnemonics on that label, because a name such as R&D would otherwise lose its ampersand on screen. The message in labelSources stays as it is.

One default needs explicit protection. If a project file is called Foo.zip.csproj, the present expression yields Foo.zip.zip, because only the last extension is removed. Stripping ".zip" from the prefilled box would quietly turn that into Foo.zip. So when the text equals the default exactly, GetZipName returns it untouched, and a user who ignores the box gets the name they get today.

InitializeSourcesArtifact probably runs more than once while the wizard is open, since state updates are likely to repeat it. If it filled the box every time, a name typed earlier would vanish when the user went back and forth. I therefore fill the box only while m_defaultZipName is still null and recompute the path on every pass. If fetching the project name throws, the field stays null and a later pass tries again.

For recapture, saveProperties already stores the check state under IS_CHECKED, and I put the zip name next to it under its own ZIP_NAME key. The existing key and its value do not change. On a recapture the box starts from the stored name, and captures made before this option exists have no such key, so getProperty hands back the default passed to it. On a first capture I do not consult the store at all.

I do not want to store the default name. If Foo were saved and the project later renamed to Bar, a recapture would keep producing Foo.zip, whereas today it follows the project file. So an unchanged name is stored as an empty value, and an empty value is read as the default. Writing the empty value also clears a custom name that the user has since removed.

When the category is missing from the template, or setup fails, m_isCheckEnabled ends up false. The box follows that flag after the try block, so a single line covers the success, warning and exception outcomes, and it starts out disabled for a control that is never set up. Saving also looks at the flag, because otherwise a page that never loaded the stored name would overwrite it with an empty one.

The layout depends on docking order. Windows Forms docks from the back of the collection forwards, so the filling label has to stay first and the box last; that puts the box at the very bottom, the caption above it and the message in the rest. The overall size does not change. I cap typing at 100 characters so that a long entry does not easily push the temp path past its limit. ProjectCaptureContributor creates the control with no arguments, and that keeps working because the constructor is untouched.

Tests should pin down the untouched default, a custom name with and without the extension, the fallback for blank and illegal entries, and a typed name surviving updateState. They should also cover a store round trip, including a reset to the default and a disabled page leaving ZIP_NAME alone. One point still has to be checked: a chosen name could match another file in the application temp folder, and the zip step probably overwrites it. The same clash is already possible between two projects with equal file names, so I leave it out of this work.

@@ -42,12 +42,20 @@
 		private const string ARTIFACT_TITLE = "Project '{0}' sources captured as '{1}'";
 
 		/// <summary>
-		/// Full temp path of the zip; set only by InitializeSourcesArtifact when the category is in
-		/// the current template, and read by completeWork and getResultArtifact.
+		/// Full temp path of the zip; set only by UpdateZipFileName, which runs when the category is
+		/// in the current template and again whenever the zip name box changes. Read by completeWork
+		/// and getResultArtifact.
 		/// </summary>
 		private string m_sourcesZipFileName;
 
+		/// <summary>
+		/// Project file name without its extension; names the zip unless the user gives another name.
+		/// </summary>
+		private string m_defaultZipName = null;
+
 		private System.Windows.Forms.Label labelSources;
+		private System.Windows.Forms.Label labelZipName;
+		private System.Windows.Forms.TextBox textZipName;
 		private System.ComponentModel.Container components = null;
 
 		private Project m_projectToCapture = null;
@@ -95,6 +103,8 @@
 		private void InitializeComponent()
 		{
 			this.labelSources = new System.Windows.Forms.Label();
+			this.labelZipName = new System.Windows.Forms.Label();
+			this.textZipName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelSources
@@ -104,10 +114,31 @@
 			this.labelSources.Size = new System.Drawing.Size(460, 80);
 			this.labelSources.TabIndex = 3;
 			// 
+			// labelZipName
+			// 
+			this.labelZipName.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelZipName.Name = "labelZipName";
+			this.labelZipName.Size = new System.Drawing.Size(460, 16);
+			this.labelZipName.TabIndex = 4;
+			this.labelZipName.Text = "Zip file name:";
+			this.labelZipName.UseMnemonic = false;
+			// 
+			// textZipName
+			// 
+			this.textZipName.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.textZipName.Enabled = false;
+			this.textZipName.MaxLength = 100;
+			this.textZipName.Name = "textZipName";
+			this.textZipName.Size = new System.Drawing.Size(460, 20);
+			this.textZipName.TabIndex = 5;
+			this.textZipName.TextChanged += new System.EventHandler(this.textZipName_TextChanged);
+			// 
 			// ACW_SourcesByValueExtension
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.labelSources});
+																		  this.labelSources,
+																		  this.labelZipName,
+																		  this.textZipName});
 			this.Name = "ACW_SourcesByValueExtension";
 			this.Size = new System.Drawing.Size(460, 80);
 			this.ResumeLayout(false);
@@ -212,6 +243,14 @@
 		public void saveProperties()
 		{
 			m_props.setProperty("IS_CHECKED", Convert.ToString( m_isChecked ));
+
+			// The default name is stored as empty, so that the zip goes on following the project
+			// file. While the box is disabled, a name stored earlier is left alone.
+			if ( m_isCheckEnabled )
+			{
+				string zipName = GetZipName();
+				m_props.setProperty("ZIP_NAME", zipName.Equals( m_defaultZipName ) ? String.Empty : zipName );
+			}
 		}
 
 		public bool getChecked()
@@ -264,9 +303,16 @@
 				// pre-populate the form
 				if ( m_captureConfigurator.isArtifactFromCurrentTemplate( m_category ) )
 				{
-					// The zip is named after the project file: C:\src\Foo\Foo.csproj gives Foo.zip
-					// inside the application temp folder; the file itself is not created here.
-					m_sourcesZipFileName = ApplicationTempFolder.GetInstance().GetTempFileFullName( System.IO.Path.GetFileNameWithoutExtension(DTEUtils.GetProjectFullName(m_projectToCapture)) + ".zip", false/*don't create file*/);
+					// By default the zip is named after the project file: C:\src\Foo\Foo.csproj gives
+					// Foo.zip. The box is filled only once, so a name typed by the user survives
+					// updateState.
+					if ( m_defaultZipName == null )
+					{
+						m_defaultZipName = System.IO.Path.GetFileNameWithoutExtension(DTEUtils.GetProjectFullName(m_projectToCapture));
+						string storedName = m_captureConfigurator.isRecapture() ? m_props.getProperty("ZIP_NAME", m_defaultZipName) : m_defaultZipName;
+						this.textZipName.Text = storedName.Length > 0 ? storedName : m_defaultZipName;
+					}
+					UpdateZipFileName();
 					this.labelSources.Text = "This is a zip of all project sources.";
 					m_title = String.Format( ARTIFACT_TITLE, m_projectToCapture.Name, m_category );
 					m_isChecked = true;
@@ -292,12 +338,55 @@
 				m_isCheckEnabled = false;
 			}
 
+			this.textZipName.Enabled = m_isCheckEnabled;
+
 			if ( logger.isLoggable( com.selrorex.common.logging.Level.FINER ) )
 			{
 				logger.exiting( CLASS_NAME, "InitializeSourcesArtifact");
 			}
 
 		} // InitializeSourcesArtifact
+
+		/// <summary>
+		/// Returns the zip name without its extension: the text of the box, or the default name when
+		/// the box is blank or holds characters that a file name cannot have.
+		/// </summary>
+		private string GetZipName()
+		{
+			// an untouched default is used as it is, even if it ends in ".zip" itself
+			if ( this.textZipName.Text.Equals( m_defaultZipName ) )
+			{
+				return m_defaultZipName;
+			}
+
+			string zipName = this.textZipName.Text.Trim();
+			if ( zipName.EndsWith( ".zip", StringComparison.OrdinalIgnoreCase ) )
+			{
+				zipName = zipName.Substring( 0, zipName.Length - ".zip".Length ).Trim();
+			}
+
+			if ( zipName.Length == 0 || zipName.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) >= 0 )
+			{
+				return m_defaultZipName;
+			}
+
+			return zipName;
+		}
+
+		/// <summary>
+		/// Points m_sourcesZipFileName at the chosen name inside the application temp folder and
+		/// shows the resulting file name; the file itself is not created here.
+		/// </summary>
+		private void UpdateZipFileName()
+		{
+			m_sourcesZipFileName = ApplicationTempFolder.GetInstance().GetTempFileFullName( GetZipName() + ".zip", false/*don't create file*/);
+			this.labelZipName.Text = String.Format( "Zip file name (will be saved as '{0}'):", System.IO.Path.GetFileName( m_sourcesZipFileName ) );
+		}
+
+		private void textZipName_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateZipFileName();
+		}
 
 
 	}
